When the day/night scene doesn't match the tour stage (for example resuming stage 4 in daylight), the HUD still shows a distance to a view that can't be collected there, and the guide steers toward it. Both should point the player to switching day and night instead.

Objective already detects a phase mismatch. Stages 0 to 2 at night and stages 4 and 5 by day get a "switch to day/night" prompt, and Tick only advances those stages in the matching scene. The distance readout and Guide ignore this. In Tick, the readout special-cases only stage 6 ("Free Flight") and stage 3 ("Menu - Day / Night"). Every other stage prints metres and a rise hint toward CurrentTarget. The scene builder makes the viewpoints array from DayPoints or NightPoints depending on which scene is loaded. So at stage 4 in the day scene, CurrentTarget picks a day landmark by indexing it with the day mask. With nightViews 0 and the player 30 m away at the same height, the HUD reads "30 m · Just ahead" toward a landmark that Discover will never count, because Tick only calls Discover(true) when IsNight. Guide then turns the camera toward that same landmark and says "You're facing the next view".

I want one definition of the mismatch that both places share, so I'll add a private WrongPhase property next to Guide. It uses exactly the conditions Objective tests: Stage<3&&IsNight, or Stage>=4&&Stage<6&&!IsNight. I'm leaving Objective's own checks alone because they return two different texts and read clearly as they are. Folding them into the new property would change nothing visible and would only add churn.

With the property in place, the readout treats WrongPhase like stage 3 and shows "Menu - Day / Night". Guide returns early with a menu hint, like its stage 3 branch does. The hint says "Switch to Day" for stages below 3 and "Switch to Night" for stages 4 and 5, which matches Objective's wording for each case. In the example above, the HUD now reads "Menu - Day / Night" and Guide narrates the switch instead of snapping the camera. Stage 3 keeps its own branch and stage 6 keeps "Free Flight", because the readout still checks Stage>=6 first and WrongPhase is false for stage 6 in either scene. When the phase matches, the output is unchanged.

A test should resume at stage 4 in the day scene and assert both the readout text and that Guide leaves follow.offset unchanged. It should also check that stage 5 at night still shows metres to the finale.

@@ -209,11 +209,19 @@
             +"\n\n<b>My Sky Postcards</b>\n"+names(DayNames,story.progress.dayViews)+"\n"+names(NightNames,story.progress.nightViews)
             +"\n\n<b>Flight Guide</b>\nSpace: take off / keep rising\nW: forward. A / D: sideways. S: backward\nF: hover / release to descend\nRight-drag: look around and steer\nMouse wheel: zoom. Tab: journal\nMenu: switch between day and night\nH: hide / show the interface\n\nNo timer. No perfect flying required.\nApproach a landmark to keep its postcard.\nYour progress saves automatically.";
         }
+        /// <summary>
+        /// True when the active scene does not suit the stage: stages 0 to 2 at night, or stages 4
+        /// and 5 by day. These are the same cases Objective answers with a switch prompt.
+        /// </summary>
+        private bool WrongPhase => (Stage<3&&IsNight)||(Stage>=4&&Stage<6&&!IsNight);
         public void Guide()
         {
             if(!story.IsExploring)return;
             // Stage 3 has no place to fly to, so Guide only explains the menu.
             if(Stage==3){Narrate("Open Menu at the top right and choose Switch to Night. You'll stay right here as the world changes around you.");return;}
+            // In the wrong phase the next view cannot be found in this scene, so Guide points to
+            // the menu instead of turning the camera.
+            if(WrongPhase){Narrate(Stage<3?"Open Menu at the top right and choose Switch to Day. Your daylight flight is waiting.":"Open Menu at the top right and choose Switch to Night. Your starlit journey is waiting.");return;}
             // Only the horizontal direction counts, so the camera does not tilt toward a high
             // target.
             var target=CurrentTarget(); var dir=target.position-story.player.transform.position; dir.y=0;
@@ -273,8 +281,9 @@
             story.ui.interactButton.GetComponentInChildren<TextMeshProUGUI>(true).text=p.Airborne?(p.Hovering?"Release Hover  [F]":"Hover  [F]"):"Talk to a Friend  [E]";
             var target=CurrentTarget(); float d=Vector3.Distance(p.transform.position,target.position); float dy=target.position.y-p.transform.position.y;
             // For example, a target 30 m away and 12.4 m higher reads "30 m · Rise 13 m"; within 2
-            // m of the player's height it reads "Just ahead".
-            story.ui.distanceText.text=Stage>=6?"Free Flight":Stage==3?"Menu - Day / Night":Mathf.RoundToInt(d)+" m  ·  "+(dy>2?"Rise "+Mathf.CeilToInt(dy)+" m":dy<-2?"Below you":"Just ahead");
+            // m of the player's height it reads "Just ahead". Stage 3 and any stage in the wrong
+            // phase point to the menu instead, since no view can be found here.
+            story.ui.distanceText.text=Stage>=6?"Free Flight":Stage==3||WrongPhase?"Menu - Day / Night":Mathf.RoundToInt(d)+" m  ·  "+(dy>2?"Rise "+Mathf.CeilToInt(dy)+" m":dy<-2?"Below you":"Just ahead");
             // Stages 0 to 2 advance only in the day scene, which is what Objective asks for.
             if(Stage<3&&!IsNight)
             {
